The start button always picks its icon from the active viewport's background. With the Bright theme it always uses one bitmap, with Gradient always the other, and otherwise it goes by whether the background is dark. Applications that style their own toolbar, or that put the button over a surface the viewport background does not describe, cannot choose which built-in icon is drawn. The only way out is to supply a custom image.

Please add a setting that forces either the dark-background icon or the light-background icon. Automatic selection must stay the default, so unchanged code keeps its current look. A button whose setting has been changed must also count as non-default.

Today the `DrawImage` override does all the choosing on its own. It asks the environment for the active viewport and reads `Background.IsDark` and `Background.ColorTheme`. It then draws `ImageResources3.GetBitmap31()` or `GetBitmap32()`. Bright always gets 31 and Gradient always gets 32. Every other theme gets 31 on a dark background and 32 otherwise. Nothing on the button feeds into that choice. So a caller who knows better than the viewport cannot steer it, short of replacing the whole image.

The need comes from the button's own job. It is drawn in a toolbar, and that toolbar's look is not always the same as the background colours of the active viewport. The Bright case shows this plainly: it draws bitmap 31 no matter what `IsDark` says. If a host draws the toolbar over its own panel, the icon can end up with poor contrast. A caller can probably assign `Image` through the base class, but then they must ship their own artwork just to get the other built-in bitmap.

I will add a small three-valued enum nested in the class: `Automatic`, `DarkBackground` and `LightBackground`. I name the values by the background each bitmap is meant for, because that matches how the existing comment and the `darkColor` branch talk about them. A bool such as "force dark" would not do. It cannot tell "I chose light" apart from "I did not choose", and the default has to mean "keep the automatic rule".

The setting becomes an `IconVariant` property backed by a registered `IconVariantProperty` dependency property. Its metadata default is `Automatic`, supplied by a private static `defaultIconVariant`. This follows how the class already gets its defaults: the static constructor overrides `NameProperty` and `ToolTipTextProperty` metadata, and there are `defaultName`, `defaultToolTipText` and similar static getters. The other choice was a plain field with a CLR property. But the base class clearly lives in the WPF property system, and a dependency property lets bindings and styles set the variant like the other button settings. The field is initialised before the static constructor runs. It only reads a constant getter, so the ordering is safe.

In `DrawImage`, the forced variants are checked before anything else. `DarkBackground` draws bitmap 31 and returns. `LightBackground` draws bitmap 32 and returns. `Automatic` falls out of the switch into the existing code, which stays exactly as it is. I also move `environment.GetActiveViewport()` below that check. A forced variant does not need the viewport, so there is no reason to look it up. I rewrite the comment above the theme switch so it says the table applies in Automatic mode only. Left as it is, it would wrongly claim that Bright always draws 31.

Here are two examples. First, a button over a viewport with the Bright theme and `IconVariant` set to `LightBackground`. The current lines would draw bitmap 31, because Bright ignores `IsDark`. The new lines draw bitmap 32 and never reach the theme switch. Second, a button left at `Automatic` over a dark background whose theme is neither Bright nor Gradient. It draws bitmap 31 both before and after, through the same `darkColor` branch.

For construction, the existing four-argument constructor becomes a thin chain into a new five-argument one that also takes the variant. The parameterless constructor still chains into the four-argument one, so its signature and effect do not change. The new constructor writes `IconVariant` only when the passed value differs from `defaultIconVariant`. That way the four-argument path stores no local value at all, and the property keeps reporting its metadata default just as it would have if the property had always existed. `isStart = true` still runs in every path.

`HasNonDefaultState` needs one more check. A button whose only change is a forced variant has changed something, and the method promises to report that. I add the comparison after the `Enabled` check, so the order of the existing checks stays the same. For a button built with `DarkBackground` and otherwise untouched, the method now returns true at the new check. Before, there was nothing to compare. The doc comment is updated to list the icon variant. I also tighten its "left as constructed" example to mean the parameterless constructor, since a button built with a forced variant is constructed that way yet is non-default. The converter on the class probably relies on this method to decide what to write out, which is one more reason the new state has to be counted.

Some edge cases. An undefined enum value cast into the property behaves like `Automatic`, because neither forced case matches and the switch simply falls through. I will not add validation for that. Changing the property after the button has been drawn depends on whatever repaint the base class does on property changes. That still has to be checked. I do not want to invent a refresh call here.

Nothing outside the class has to change. The enum is nested, so it cannot clash with existing namespace-level types, and callers refer to it through the class name. The bitmap getters and the protected drawing helper are called exactly as before. No names that other code may use are renamed, and no defaults move.

A test should cover several things. The parameterless constructor yields `IconVariant == Automatic` and `HasNonDefaultState()` returns false. Setting `DarkBackground` or `LightBackground`, either through the new constructor or the setter, makes `HasNonDefaultState()` return true. Drawing with each forced variant picks bitmap 31 or 32 whatever the theme, Bright included. `Automatic` must reproduce the old table for Bright, Gradient, and the dark and light cases of the other themes.

@@ -12,6 +12,19 @@
     [TypeConverter(typeof(DefaultToolBarButtonConverter<StartToolBarButton>))]
     public sealed class StartToolBarButton : DefaultToolBarButton
     {
+        /// <summary>
+        /// Selects which built-in start icon is drawn.
+        /// </summary>
+        public enum iconVariantType
+        {
+            /// <summary>Chooses the icon from the active viewport background.</summary>
+            Automatic,
+            /// <summary>Always draws the icon meant for dark backgrounds.</summary>
+            DarkBackground,
+            /// <summary>Always draws the icon meant for light backgrounds.</summary>
+            LightBackground
+        }
+
         public StartToolBarButton() : this(StartToolBarButton.defaultToolTipText, StartToolBarButton.defaultStyleMode, StartToolBarButton.defaultVisible, StartToolBarButton.defaultEnabled) { }
 
         /// <summary>
@@ -30,9 +43,20 @@
         /// Provides a default <see cref="ToolBarButton"/> of a start command
         /// </summary>
         public StartToolBarButton(string toolTipText, styleType style, bool visible, bool enabled)
+            : this(toolTipText, style, visible, enabled, StartToolBarButton.defaultIconVariant) { }
+
+        /// <summary>
+        /// Provides a default <see cref="ToolBarButton"/> of a start command whose icon is drawn
+        /// with the given <paramref name="iconVariant"/>.
+        /// </summary>
+        public StartToolBarButton(string toolTipText, styleType style, bool visible, bool enabled, iconVariantType iconVariant)
             : base(StartToolBarButton.defaultImage, StartToolBarButton.defaultName, toolTipText, style, visible, enabled)
         {
             isStart = true;
+
+            // Only a non-default choice is stored, so the property otherwise keeps its metadata default.
+            if (iconVariant != StartToolBarButton.defaultIconVariant)
+                IconVariant = iconVariant;
         }
         #endregion
 
@@ -53,14 +77,47 @@
             get { return StringResolver.Lookup(965897407); }
         }
 
+        private static iconVariantType defaultIconVariant
+        {
+            get { return iconVariantType.Automatic; }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IconVariant"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IconVariantProperty =
+            System.Windows.DependencyProperty.Register("IconVariant", typeof(iconVariantType), typeof(StartToolBarButton),
+                new System.Windows.FrameworkPropertyMetadata(StartToolBarButton.defaultIconVariant));
+
+        /// <summary>
+        /// Gets or sets which built-in icon is drawn. <see cref="iconVariantType.Automatic"/> keeps
+        /// choosing it from the active viewport background.
+        /// </summary>
+        public iconVariantType IconVariant
+        {
+            get { return (iconVariantType)GetValue(IconVariantProperty); }
+            set { SetValue(IconVariantProperty, value); }
+        }
+
         protected override void DrawImage(System.Drawing.Graphics g, Environment environment, int x, int y, int width, int height)
         {
+            // A forced variant ignores the viewport, so no active viewport is needed for it.
+            switch (IconVariant)
+            {
+                case iconVariantType.DarkBackground:
+                    DrawImage(g, ImageResources3.GetBitmap31(), x, y, width, height);
+                    return;
+                case iconVariantType.LightBackground:
+                    DrawImage(g, ImageResources3.GetBitmap32(), x, y, width, height);
+                    return;
+            }
+
             var viewport = environment.GetActiveViewport();
 
             bool darkColor = viewport.Background.IsDark;
 
-            // Bright always draws bitmap 31 and Gradient bitmap 32; other themes pick 31 on a dark
-            // background and 32 otherwise.
+            // In Automatic mode, Bright always draws bitmap 31 and Gradient bitmap 32; other themes
+            // pick 31 on a dark background and 32 otherwise.
             switch (viewport.Background.ColorTheme)
             {
                 case colorThemeType.Bright:
@@ -79,9 +136,10 @@
         }
 
         /// <summary>
-        /// Returns true at the first of image, name, tooltip, style, visibility or enabled state
-        /// that differs from its default; for example a button whose only change is Visible set to
-        /// false returns true at that check, and one left as constructed returns false.
+        /// Returns true at the first of image, name, tooltip, style, visibility, enabled state or
+        /// icon variant that differs from its default; for example a button whose only change is
+        /// Visible set to false returns true at that check, and one built with the parameterless
+        /// constructor and left unchanged returns false.
         /// </summary>
         internal bool HasNonDefaultState()
         {
@@ -103,6 +161,9 @@
             if (Enabled != defaultEnabled)
                 return true;
 
+            if (IconVariant != defaultIconVariant)
+                return true;
+
             return false;
         }
     }
